When the reply to a Texas action is lost, the action stays stored, and the only way to settle it is for the caller to submit the same action and amount again. A view opened after a restart should be able to finish the waiting action as it stands, for the table or for a signup, and learn which action and round the result belongs to. Settling must also be safe beside other sends: today any answer wipes whatever action is stored, even a newer one still waiting, which could then be placed twice.

An operation is stored with its request key before it goes to the portal, and it stays stored when the outcome is unknown. The rule in the header is that while one waits, only the same action and amount may be sent. So the sole road to settling it is SubmitAsync with values that match. A caller that merely wants to finish what is outstanding has to read Pending, copy Action and Amount out of it, and also supply a round that is then ignored, because the resend keeps the round of the first attempt. That is an awkward way to say "finish this", and it hides from the caller that the round it passed was not used.

The result has the same gap. TexasSubmission carries a Snapshot and an Ok flag, nothing about what was sent. If a raise of 200 on round 42 loses its reply and the same raise is submitted with round 43, the request goes out for round 42 under the first key, and the caller gets back a state with Ok true but no word that it concerns round 42. A view that resumes an action needs that to tell the user what was settled.

The second problem is in how an answer clears the store. Both the success path and the refusal path save null under the storage key without looking at what is there. Suppose a raise of 200 is in flight twice under key K1, the second being a resend. The first answer clears the store, the user then calls 100, and that is stored under K2. When the second K1 answer arrives, the present lines wipe K2 although the call is still waiting. If the reply to the call is then lost, Pending is null and submitting the call again makes a fresh key, so the portal may take it as a second action.

Resuming without user input makes such overlaps more likely, since it may run while the user is already pressing buttons, so I treat both as one piece of work. With the new check the late K1 answer reads the store, finds K2, and leaves it alone. When the stored key is still K1, which is the ordinary case, it is cleared as before. If nothing is stored any more, nothing is written.

For the shape, I keep SubmitAsync as the entry for a named action and move the sending and its error handling into a private SendAsync. ResumeAsync reads the pending operation and hands it to the same method, so a resumed action and a resubmitted one cannot drift apart. I could have let ResumeAsync call SubmitAsync with the stored values, but that repeats the pending lookup and needs a meaningless round argument. Retrying automatically inside SubmitAsync is another option; I reject it because it would alter how many requests a lost reply causes, and callers rely on getting the Ok false result after one.

When nothing waits, ResumeAsync returns null and does not contact the portal. A table read there would be a surprise for a caller that only asks whether something is left over, and a submission with an empty snapshot would look like a real answer. The exactRound flag works as it does for submitting, so a waiting signup is resumed separately from a waiting table action.

The sent operation becomes an init property of TexasSubmission rather than a third positional parameter. The signup session deconstructs the result into two values, and a third position would break that. I also pass the storage key into SendAsync instead of computing it again when the answer arrives. It contains the portal's SecretaryHost, and if that can change during a request, the clearing must still reach the entry the operation was stored under.

The error rules stay where they are. A status below 500 other than 408 and 429 clears the operation and is rethrown, now only if the stored key matches. Any other failure, unless the caller cancelled, rereads the table for the operation's round and returns Ok false with the operation still stored. If that reread fails too, its exception reaches the caller, as it does now, and the operation can be resumed later.

Tests should pin down a lost raise of 200 on round 42 resumed from a new session: same request key, Ok true, Operation.RoundId 42, and Pending null afterwards. Resuming with nothing stored should return null without a request. The overlap deserves its own case: hold back one answer for K1, store K2, release the answer, and check that Pending still has K2. A refused resume should throw and leave nothing waiting.

@@ -2,8 +2,9 @@
  * One account's Texas hold'em actions. A submitted action is stored as a TexasOperation with its
  * request key before it is sent and cleared once the portal answers, so an action whose reply was
  * lost is resent under the same key (also after a restart) and never placed twice. While one waits,
- * only the same action and amount may be sent. A refusal from the portal clears it; an unknown
- * outcome returns the table read again with Ok false. The table's operations and the ones of a
+ * only the same action and amount may be sent, or the waiting one is resumed just as it was stored.
+ * A refusal from the portal clears it; an unknown outcome returns the table read again with Ok
+ * false. An answer clears only the operation it belongs to. The table's operations and the ones of a
  * signup for an exact round are kept apart. The session also reads the leaderboard, keeping the
  * last rows of each period to show when a read fails.
  */
@@ -15,8 +16,12 @@
 
 /// <summary>
 /// Ok is false when the outcome is unknown; Snapshot is then the table as read afterwards.
+/// Operation is what was sent; for a resend that is the first attempt, with its own round.
 /// </summary>
-public sealed record TexasSubmission(JsonElement Snapshot, bool Ok);
+public sealed record TexasSubmission(JsonElement Snapshot, bool Ok)
+{
+    public TexasOperation? Operation { get; init; }
+}
 
 /// <summary>
 /// Fallback holds the last rows the period showed in this session; Error is empty after a read.
@@ -35,6 +40,16 @@
     /// </summary>
     public TexasOperation? Pending(bool exactRound) => _store.Read<TexasOperation?>(Storage(exactRound), null);
 
+    // A late answer to a key that was sent twice must not clear an operation stored since.
+    private void Clear(string storage, TexasOperation operation)
+    {
+        if (_store.Read<TexasOperation?>(storage, null)?.RequestKey == operation.RequestKey)
+            _store.Save<TexasOperation?>(storage, null);
+    }
+
+    /// <summary>
+    /// Sends a new action, or the waiting one again when action and amount are the same.
+    /// </summary>
     public async Task<TexasSubmission> SubmitAsync(string action, long amount, long round, CancellationToken token, bool exactRound = false)
     {
         var storage = Storage(exactRound);
@@ -44,20 +59,36 @@
         // A resend keeps the round and key of the first attempt.
         var operation = pending ?? new TexasOperation(action, amount, round, $"windows_{Guid.NewGuid():N}");
         _store.Save(storage, operation);
+        return await SendAsync(storage, operation, exactRound, token);
+    }
+
+    /// <summary>
+    /// Sends the waiting operation again as it was stored, of the table or (exactRound) of a signup.
+    /// Null when none waits; the portal is then not asked.
+    /// </summary>
+    public async Task<TexasSubmission?> ResumeAsync(CancellationToken token, bool exactRound = false)
+    {
+        var storage = Storage(exactRound);
+        var pending = Pending(exactRound);
+        return pending is null ? null : await SendAsync(storage, pending, exactRound, token);
+    }
+
+    private async Task<TexasSubmission> SendAsync(string storage, TexasOperation operation, bool exactRound, CancellationToken token)
+    {
         try
         {
-            var state = await portal.CardActionAsync("texas", action, amount, operation.RoundId, operation.RequestKey, token, exactRound);
-            _store.Save<TexasOperation?>(storage, null);
-            return new(state, true);
+            var state = await portal.CardActionAsync("texas", operation.Action, operation.Amount, operation.RoundId, operation.RequestKey, token, exactRound);
+            Clear(storage, operation);
+            return new(state, true) { Operation = operation };
         }
         catch (HttpRequestException error) when ((int?)error.StatusCode is < 500 and not 408 and not 429)
         {
-            _store.Save<TexasOperation?>(storage, null);
+            Clear(storage, operation);
             throw;
         }
         catch (Exception error) when (error is not OperationCanceledException || !token.IsCancellationRequested)
         {
-            return new(await portal.GameAsync("texas", operation.RoundId, token), false);
+            return new(await portal.GameAsync("texas", operation.RoundId, token), false) { Operation = operation };
         }
     }
 
